The value of a string literal token is wrong for raw string literals. `GetValue` knows only the verbatim and the regular form, so a literal opened with three or more quotes keeps part of its delimiters and has its backslashes treated as escapes. We want raw literals, on one line or several, to give the content the C# language defines: delimiters gone, backslashes literal, and the closing line's indentation removed from a multi-line literal. Anyone analysing constants in modern source needs this. Verbatim and regular literals must keep their present values, and so must malformed raw text.

`GetValue` in `StringLiteralToken` makes one decision. Text that starts with `@` is verbatim: two characters come off the front, one off the end, and doubled quotes collapse. Everything else is taken to be a regular literal: one character comes off each end and the rest goes to `Tokens.IdentifierDecoder.Unescape`. C# has a third form, the raw literal, and it falls into the second branch although it shares none of that branch's rules.

Take the thirteen-character text `"""C:\temp"""`. It does not start with `@`, so the present code calls `Substring(1, 11)` and gets `""C:\temp""`. Two quotes remain on each side, and the string then goes through `Unescape`, which probably reads `\t` as a tab. The right value is `C:\temp`, seven characters with the backslash intact. Both faults come from the same cause: the form of the literal is never recognised.

The multi-line form is worse. Suppose the opening quotes stand alone, then come a line of four spaces and `one`, a line of six spaces and `two`, and a last line of four spaces and the closing quotes. Today the value keeps the spare quotes, the line break after the opening delimiter, all the indentation and the closing line. The language says the value is `one`, a line break, two spaces and `two`.

Recognition is safe because the forms do not overlap. A regular literal cannot begin with three quotes, since the second quote would already close it, and a verbatim literal begins with `@`. So I can ask whether the text is raw before the existing decision, without taking any well-formed text away from the two older branches. Those branches stay in place as they are.

The smallest change would be a third branch that trims quotes from both ends. That would repair the single-line example and leave the multi-line form wrong, and the multi-line form is the main reason people write raw literals. It would also accept text whose two delimiters differ in length. I prefer to apply the whole rule at once.

I put the work in a small static class beside the token, `RawStringLiteralDecoder`, with one entry point that takes the text and reports whether it could decode it. The token needs a token list and a range to exist, whereas the decoding rule needs only a string. Keeping them apart leaves `GetValue` readable and lets a test feed plain strings to the decoder.

The delimiter length is counted and never assumed to be three. The author may open with any number of quotes from three upwards, precisely so that shorter runs can stand in the content. For `""""a"""b""""` the opening run is four, the closing run is four, and the content `a"""b` holds a run of three, which is allowed. The decoder requires the closing run to equal the opening one and rejects content with a run as long as the delimiter.

If the content has no line break, it is the value exactly as it stands. If it has one, the multi-line rules apply. Only whitespace may follow the opening quotes on their line, and only whitespace may precede the closing quotes on theirs. The first break and the last break belong to the delimiters and are not part of the value. At least one line has to lie between them, so two delimiters on consecutive lines are not a valid literal, while a single empty line between them gives an empty value.

Indentation is whatever whitespace stands before the closing quotes, compared character by character, so a tab does not match spaces. Every content line must start with it and loses it. There is one exception: a line shorter than the indentation is accepted when it consists of the beginning of that whitespace, and it becomes empty. Editors often strip trailing spaces, so blank lines inside an indented literal commonly look like that.

Line breaks inside the value are copied as they appear in the source. A file with carriage return and line feed pairs therefore gives a value with those pairs, which is what the compiler does. The pair has to count as one break in both directions of search; otherwise the last break could be located in the middle of a pair and the loop over the lines would never meet it. The other C# line terminators, U+0085, U+2028 and U+2029, are recognised too.

Malformed text needs a deliberate choice. I could throw, but `GetValue` may be called on source that is still being typed, and a new exception there would be an unpleasant surprise. So the decoder answers false and `GetValue` goes on to the code it runs today. The text `"""abc"`, for example, still gives `""abc` to `Unescape`. Very short text also behaves as before, including the exception `Substring` throws when fewer than two characters are present.

The one dependency I have to check is the tokenizer. `GetValue` can only be right if the whole raw literal arrives as a single token, with its delimiters and the original line breaks in `Text`. If the scanner splits it at the second quote, that needs its own work, but the value computation has to be correct in either case. `Type` needs no change, because a raw literal is still a string literal.

The comments need attention as well. The one above the `@` test says that every other text is treated as a regular quoted literal, which stops being true once raw text is picked out first. The summaries of the class and of `GetValue` describe only delimiter removal for two forms, so they should mention the raw one. `StringBuilder` assembles the multi-line value, which requires an import of `System.Text` in that namespace.

Tests should pin the single-line path example, the four-quote example, and the indented two-line example with both line feed and paired breaks. They should also cover a short blank line, a tab where spaces are expected, delimiters on consecutive lines, and unequal delimiters, with the last three showing that decoding is refused. Finally, `@"a""b"` must still give `a"b`, and `"ab"` must still reach `Unescape` as `ab`.

@@ -5,7 +5,8 @@
  * every read. Child nodes are written through the base helpers SetNode, SetNodes,
  * SetSeparatedNodes and SetToken. Accept dispatches the visitor on the node's own interface, and
  * VisitChildNodes walks the non-null children in source order. ResetState gives keyword and
- * punctuation slots fresh typed tokens.
+ * punctuation slots fresh typed tokens. String literal tokens compute their value from the source
+ * text, with a separate decoder for raw literals.
  */
 namespace Code.Attributes
 {
@@ -207,13 +208,16 @@
 
 namespace Code.Literals
 {
+    using System.Text;
+
     using Syntax.Tokens;
     
     using SharpRecognize;
 
     /// <summary>
     /// A source token whose Type is always StringLiteral and whose value is the literal's content
-    /// with delimiters removed.
+    /// with delimiters removed. Verbatim, regular and raw literals are supported; a multi-line raw
+    /// literal also loses the indentation given by its closing line.
     /// </summary>
     internal class StringLiteralToken : SourceToken
     {
@@ -231,7 +235,8 @@
         }
 
         /// <summary>
-        /// Strips the delimiters from Text. For a verbatim literal like @"a""b" (7 characters),
+        /// Strips the delimiters from Text. A raw literal like """a"b""" is recognised first and
+        /// gives a"b without any unescaping. For a verbatim literal like @"a""b" (7 characters),
         /// Substring(2, 4) gives a""b and collapsing doubled quotes gives a"b. For a regular
         /// literal like "ab" (4 characters), Substring(1, 2) gives ab, which then goes to Unescape.
         /// </summary>
@@ -239,8 +244,17 @@
         {
             string value = Text;
 
-            // Only a leading @ selects the verbatim path; every other text is treated as a regular
-            // quoted literal. Text shorter than the delimiters (under 3 characters verbatim, under
+            // Backslashes have no special meaning in a raw literal, so its content must not go
+            // through Unescape.
+            string rawValue;
+            if (RawStringLiteralDecoder.TryDecode(value, out rawValue))
+            {
+                return rawValue;
+            }
+
+            // Of the remaining texts only a leading @ selects the verbatim path; all others, a
+            // malformed raw literal included, are treated as a regular quoted literal.
+            // Text shorter than the delimiters (under 3 characters verbatim, under
             // 2 regular) makes Substring throw ArgumentOutOfRangeException.
             if (value.StartsWith(@"@"))
             {
@@ -256,6 +270,219 @@
             }
 
             return value;
+        }
+    }
+
+    /// <summary>
+    /// Decodes raw string literals, which are delimited by three or more quotes on each side.
+    /// Text that breaks the rules of the form is refused rather than decoded in part.
+    /// </summary>
+    internal static class RawStringLiteralDecoder
+    {
+        private const char Quote = '"';
+
+        private const int MinimumDelimiterLength = 3;
+
+        /// <summary>
+        /// Returns true and the content if text is a well-formed raw literal; otherwise returns
+        /// false and null.
+        /// </summary>
+        public static bool TryDecode(string text, out string value)
+        {
+            value = null;
+
+            int delimiterLength = CountLeadingQuotes(text);
+
+            // Both delimiters and at least one character between them are needed.
+            if (delimiterLength < MinimumDelimiterLength || text.Length <= delimiterLength * 2)
+            {
+                return false;
+            }
+
+            if (CountTrailingQuotes(text) != delimiterLength)
+            {
+                return false;
+            }
+
+            string content = text.Substring(delimiterLength, text.Length - (delimiterLength * 2));
+
+            // A run as long as the delimiter would already have closed the literal.
+            if (GetLongestQuoteRun(content) >= delimiterLength)
+            {
+                return false;
+            }
+
+            int firstBreak = FindLineBreak(content, 0);
+            if (firstBreak < 0)
+            {
+                value = content;
+                return true;
+            }
+
+            return TryDecodeLines(content, firstBreak, out value);
+        }
+
+        /// <summary>
+        /// Decodes the multi-line form. The first and the last line break belong to the
+        /// delimiters, and the whitespace before the closing quotes is the indentation that every
+        /// content line loses.
+        /// </summary>
+        private static bool TryDecodeLines(string content, int firstBreak, out string value)
+        {
+            value = null;
+
+            int lineStart = firstBreak + GetLineBreakLength(content, firstBreak);
+            int lastBreak = FindLastLineBreak(content);
+
+            // With a single line break there is no content line between the delimiters.
+            if (lastBreak < lineStart)
+            {
+                return false;
+            }
+
+            int closingStart = lastBreak + GetLineBreakLength(content, lastBreak);
+            if (!IsWhiteSpace(content, 0, firstBreak) || !IsWhiteSpace(content, closingStart, content.Length))
+            {
+                return false;
+            }
+
+            string indentation = content.Substring(closingStart);
+            StringBuilder builder = new StringBuilder();
+
+            while (true)
+            {
+                int lineEnd = FindLineBreak(content, lineStart);
+                if (!TryAppendLine(builder, content, lineStart, lineEnd, indentation))
+                {
+                    return false;
+                }
+
+                if (lineEnd == lastBreak)
+                {
+                    break;
+                }
+
+                // Line breaks inside the value are kept exactly as the source has them.
+                int breakLength = GetLineBreakLength(content, lineEnd);
+                builder.Append(content, lineEnd, breakLength);
+                lineStart = lineEnd + breakLength;
+            }
+
+            value = builder.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one content line without its indentation. A line shorter than the indentation
+        /// is accepted only if it is the beginning of it, and then counts as empty.
+        /// </summary>
+        private static bool TryAppendLine(StringBuilder builder, string content, int lineStart, int lineEnd, string indentation)
+        {
+            int length = lineEnd - lineStart;
+            if (length < indentation.Length)
+            {
+                return string.CompareOrdinal(content, lineStart, indentation, 0, length) == 0;
+            }
+
+            if (string.CompareOrdinal(content, lineStart, indentation, 0, indentation.Length) != 0)
+            {
+                return false;
+            }
+
+            builder.Append(content, lineStart + indentation.Length, length - indentation.Length);
+            return true;
+        }
+
+        private static int CountLeadingQuotes(string text)
+        {
+            int count = 0;
+            while (count < text.Length && text[count] == Quote)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private static int CountTrailingQuotes(string text)
+        {
+            int count = 0;
+            while (count < text.Length && text[text.Length - 1 - count] == Quote)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private static int GetLongestQuoteRun(string content)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in content)
+            {
+                current = c == Quote ? current + 1 : 0;
+                if (current > longest)
+                {
+                    longest = current;
+                }
+            }
+
+            return longest;
+        }
+
+        private static int FindLineBreak(string content, int start)
+        {
+            for (int i = start; i < content.Length; i++)
+            {
+                if (IsLineBreak(content[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the start of the last line break, which for a \r\n pair is the \r, so that the
+        /// result agrees with a forward search by FindLineBreak.
+        /// </summary>
+        private static int FindLastLineBreak(string content)
+        {
+            for (int i = content.Length - 1; i >= 0; i--)
+            {
+                if (IsLineBreak(content[i]))
+                {
+                    return content[i] == '\n' && i > 0 && content[i - 1] == '\r' ? i - 1 : i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int GetLineBreakLength(string content, int index)
+        {
+            bool pair = content[index] == '\r' && index + 1 < content.Length && content[index + 1] == '\n';
+            return pair ? 2 : 1;
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n' || c == '\u0085' || c == '\u2028' || c == '\u2029';
+        }
+
+        private static bool IsWhiteSpace(string content, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (!char.IsWhiteSpace(content[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
